The end-of-game report is meant to sum up the whole session, but several of its figures describe only the current wave: currency earned, infected emails, webs and users, traffic filter failures, tower and user portal upgrades, least favourite enemy, least favourite traffic and most effective tower. They sit beside totals that cover every wave, so the summary contradicts itself. All of them should cover the whole game. A wave's favourite enemy also counts hacker kills twice and can disagree with the game report; each kill should count once. Closing balances and levels should stay those of the current wave.

GenerateGameReport starts from the current wave's report and then adds the other waves to it. That works only for fields that have a matching line in the loop. Anything without one silently keeps the value of whichever wave was current when the report was built. The comment at the top of the method admits this for the infected counts and towersUpgraded, and the comment near the end admits it for the least favourite enemy, the least favourite traffic and the most effective tower. So the problem is an incomplete accumulation, not a wrong formula.

The result is a report that mixes two scopes without telling anyone. In the same loop trafficFiltered, trafficSeen and the good user counts are totals over all waves, while trafficFilterFailed stays at one wave's figure. A reader who compares filtered with failed traffic gets a ratio that means nothing. The same split runs through the upgrades: advancedTowersUpgraded is summed and towersUpgraded is not, so a long game can report more advanced upgrades than upgrades in total.

The infected counts show it with numbers. Say the first wave spawns four infected emails and the second, which is current when the game ends, spawns one. Today the game report says infectedEmails is 1, because it starts at the second wave's value and nothing adds the first. With the sum in place it starts at 1, gains 4 and reports 5. The web and user counts behave the same way.

Currency earned has the same gap, although security and productivity earned are both summed a line or two away. If one wave earns 30 and the current one earns 20, the report says 20 today and will say 50. I add the per-wave currencyEarned values and do not recompute one difference from the first opening balance to the last closing one. The sum treats currency exactly as the loop treats the other two earned amounts, and the total then equals what a player gets by adding up the wave reports.

One consequence of that choice is worth stating. The per-wave amount is probably a whole number rounded from a fractional balance, so a sum of several can drift by a unit or so from the exact change over the session. I prefer a total that matches the wave reports to one that is more precise but cannot be reconciled with them.

Not everything should be summed. The wave number, the closing currency, the security and productivity levels and the ESA, WSA and ISE flags describe a state at a moment. Adding closing balances together would produce nonsense, and the current wave is the right source for a state at the end of the game. I leave those alone, and I rewrite the opening comment so that it names them as deliberate exceptions and no longer lists forgotten fields next to intended ones.

The favourites need a different treatment, because a most frequent value cannot be derived from the per-wave winners. Suppose an enemy reaches the hub twice in each of three waves, and in each wave a different enemy reaches it three times. No wave report names the first one, yet with six entries it is the game's least favourite. The method already solves this for kills and filtered traffic by pooling the raw entries of all waves and calling ListUtil.Mode on the pool. I follow that pattern for hub infections, filter failures and tower kills.

The pools keep their present order: the current wave's entries first, then the other waves as the loop reaches them. It would be tidier to fill every pool inside the loop, but that would move the current wave's entries to another position. How ListUtil.Mode settles a tie I would have to check, and it may well depend on order. Keeping the seeding before the loop means favouriteEnemy and favouriteTraffic in the game report are computed from exactly the same sequences as today.

The wave report has a related fault that makes the two reports disagree. It builds its enemy list from threatsKilled and then appends hackerThreatsKilled. The first list holds every tower kill, the hacker ones included, so each hacker kill carries double weight in the wave's favourite. The game report pools threatsKilled alone, which gives each kill one vote.

Take a wave with three worm kills from ordinary spawns and two kills of some other threat sent by hackers. The present list in the wave report holds three worms and four of the other threat, so the wave's favourite is the other threat. The pool in the game report holds three and two, so for a game of that single wave it names the worm. Reading wave.threatsKilled directly makes the wave report name the worm as well, and the temporary list is no longer needed.

I considered the opposite repair, storing only ordinary kills in threatsKilled and keeping the concatenation. That would change what the list means while the game report relies on it being complete, so both reports would need touching for the same result. Correcting the one reader is smaller. I do write the relationship between the lists next to their declarations, since nothing there warns that hackerThreatsKilled repeats entries, and that omission is probably how the double count came about.

Callers need no change. GameSession asks for the wave report with -1 and for the game report with no arguments, and both signatures stay as they are. What differs is the content: larger totals in the game report, favourites drawn from the whole game, and occasionally a different favourite enemy for a wave with hacker kills. If some end-of-game screen or statistic already adds up the infected counts or upgrades itself, it would now count them twice, so that still has to be checked.

Waves that are never played should contribute nothing. Their lists are created empty and their counters start at zero, so the new sums and pools are unaffected by them. A game with a single wave finds nothing else to add, and every newly covered figure equals the one in that wave's report. A pool can be empty when, for instance, nothing ever reaches the hub, but the wave report already hands wave.threatsReachedHub to ListUtil.Mode without checking it, so an empty list is no new kind of input there.

A test should drive two waves with different figures and pin each newly summed field to the sum of the two wave reports, while currency, securityLevel and productivityLevel stay those of the second. For the favourites it should put the deciding entries in the first wave, so that a report built only from the current wave fails. A last case should use the three worm and two hacker kills above and require the wave report and a one-wave game report to agree on the worm.

@@ -4,7 +4,9 @@
  * current wave by index and stores the starting currency, infection, security and productivity.
  * The event handlers append to the current wave's lists and counters, and WaveEnd stores the
  * closing values and checks several achievements. GenerateWaveReport derives counts, favourites,
- * score and star rating from one wave, and GenerateGameReport sums those reports over all waves.
+ * score and star rating from one wave. GenerateGameReport sums those reports over all waves and
+ * picks its favourites from the entries of every wave; only the wave number, the closing balance
+ * and levels, and the ESA, WSA and ISE flags come from the current wave alone.
  * Achievement progress goes to the PlayerGameStats singleton as it happens, and TowerInfo must be
  * set before any threat kill is handled.
  */
@@ -103,8 +105,18 @@
 
         public List<TowerKill> towerThreatKills = new List<TowerKill>(NUM_THINGS);
 
+        /// <summary>
+        /// Every threat killed by a tower, including the ones sent by hackers.
+        /// </summary>
         public List<eThreatType> threatsKilled = new List<eThreatType>(NUM_THINGS);
+        /// <summary>
+        /// Repeats the hacker-sent entries of threatsKilled; joining the two lists would count
+        /// those kills twice.
+        /// </summary>
         public List<eThreatType> hackerThreatsKilled = new List<eThreatType>(NUM_THINGS);
+        /// <summary>
+        /// Type of the killing tower, one entry per kill of a threat not sent by a hacker.
+        /// </summary>
         public List<eTowerType> towerKills = new List<eTowerType>(NUM_THINGS);
 
         public List<eThreatType> threatsReachedHub = new List<eThreatType>(NUM_THINGS);
@@ -496,12 +508,9 @@
             }
         }
 
-        var allEnemies = new List<eThreatType>();
-        allEnemies.AddRange(wave.threatsKilled);
-        allEnemies.AddRange(wave.hackerThreatsKilled);
-
-        // ListUtil.Mode picks the most frequent entry of each list.
-        reportStats.favouriteEnemy = ListUtil.Mode( allEnemies );
+        // ListUtil.Mode picks the most frequent entry of each list. threatsKilled already includes
+        // the hacker kills, so it is read on its own and every kill counts once.
+        reportStats.favouriteEnemy = ListUtil.Mode(wave.threatsKilled);
         reportStats.leastFavouriteEnemy = ListUtil.Mode(wave.threatsReachedHub);
 
         reportStats.favouriteTraffic = ListUtil.Mode(wave.trafficFiltered);
@@ -547,18 +556,31 @@
         return reportStats;
     }
 
+    /// <summary>
+    /// Covers the whole game: amounts are totals over all waves and favourites are picked from the
+    /// entries of all waves. Closing balance and levels are those of the current wave.
+    /// </summary>
     public GameSessionStatsWaveReport GenerateGameReport()
     {
         // Starts from the current wave's report and adds every other wave's report; skipping the
-        // current index keeps it from being counted twice. Fields not summed below, such as
-        // currency, security and productivity level, infected counts and towersUpgraded, keep the
-        // current wave's values.
+        // current index keeps it from being counted twice. The wave number, the closing currency,
+        // the security and productivity levels and the ESA, WSA and ISE flags are states, not
+        // amounts, so they are not summed and keep the current wave's values.
         GameSessionStatsWaveReport reportStats = this.GenerateWaveReport();
 
+        // A game-wide favourite cannot be derived from the favourites of single waves, so the
+        // entries behind each one are pooled, beginning with the current wave's.
         var allEnemies = new List<eThreatType>();
+        var allHubInfections = new List<eThreatType>();
         var allTraffic = new List<eTrafficType>();
+        var allFilterFails = new List<eTrafficType>();
+        var allTowerKills = new List<eTowerType>();
+
         allEnemies.AddRange(this.Wave.threatsKilled);
+        allHubInfections.AddRange(this.Wave.threatsReachedHub);
         allTraffic.AddRange(this.Wave.trafficFiltered);
+        allFilterFails.AddRange(this.Wave.trafficFilterFailsLite);
+        allTowerKills.AddRange(this.Wave.towerKills);
 
         foreach (WaveStats wave in waves)
         {
@@ -574,7 +596,12 @@
             reportStats.threatsSpawned += wavereport.threatsSpawned;
             reportStats.threatsInLevel += wavereport.threatsInLevel;
 
+            reportStats.infectedEmails += wavereport.infectedEmails;
+            reportStats.infectedWebs += wavereport.infectedWebs;
+            reportStats.infectedUsers += wavereport.infectedUsers;
+
             reportStats.trafficFiltered += wavereport.trafficFiltered;
+            reportStats.trafficFilterFailed += wavereport.trafficFilterFailed;
             reportStats.trafficSeen += wavereport.trafficSeen;
             reportStats.goodUsersAllowed += wavereport.goodUsersAllowed;
             reportStats.goodUsersSeen += wavereport.goodUsersSeen;
@@ -592,13 +619,20 @@
 
             reportStats.securityEarned += wavereport.securityEarned;
             reportStats.productivityEarned += wavereport.productivityEarned;
-
+            // Adds the rounded amounts, so the total matches the sum of the wave reports.
+            reportStats.currencyEarned += wavereport.currencyEarned;
+
+            reportStats.towersUpgraded += wavereport.towersUpgraded;
             reportStats.advancedTowersUpgraded += wavereport.advancedTowersUpgraded;
-
-            // The current wave's kills and filtered traffic are added before the loop, so the
-            // game-wide favourites come from every wave.
+            reportStats.userPortalUpgraded += wavereport.userPortalUpgraded;
+
+            // The current wave's entries are added before the loop, so the game-wide favourites
+            // come from every wave.
             allEnemies.AddRange(wave.threatsKilled);
+            allHubInfections.AddRange(wave.threatsReachedHub);
             allTraffic.AddRange(wave.trafficFiltered);
+            allFilterFails.AddRange(wave.trafficFilterFailsLite);
+            allTowerKills.AddRange(wave.towerKills);
 
             reportStats.mobileHubsVirtualised += wavereport.mobileHubsVirtualised;
         }
@@ -609,10 +643,15 @@
 
         UnityDebugLog.Log("rating: "+reportStats.starRating+" score: "+reportStats.score+" maxScore: "+reportStats.maxScore );
 
-        // Least favourite enemy, least favourite traffic and most effective tower are not rebuilt
-        // here, so they stay those of the current wave.
+        // Every favourite is rebuilt from the pooled entries and replaces the one taken over from
+        // the current wave's report.
         reportStats.favouriteEnemy = ListUtil.Mode(allEnemies);
+        reportStats.leastFavouriteEnemy = ListUtil.Mode(allHubInfections);
+
         reportStats.favouriteTraffic = ListUtil.Mode(allTraffic);
+        reportStats.leastFavouriteTraffic = ListUtil.Mode(allFilterFails);
+
+        reportStats.mostEffectiveTower = ListUtil.Mode(allTowerKills);
 
         return reportStats;
     }
